A manager deciding on a joinee's login can see that details were submitted, but not how far the sections behind them have got. The loaded login record, the login list and the login request report should each give the number of sections completed, still waiting for approval, and approved. In the list and the report these figures come after the present columns. Callers should also be able to narrow both to joinees with nothing completed, something waiting, or everything completed approved. Per-section totals over active joinees, limited by joining date, should be available too. Existing calls must keep returning the same rows.

The login record, the list and the report all describe a joinee's onboarding at the level of the login itself: agreement, submission, approver, decision and remark. The list's select ends at ApproveDate and Appr_Remark, and the report's ends at the approver's code and name. Nothing in either says how many sections of the details are done or how many still wait. FillEmpUserLogin has the same gap: the last value it reads is Appr_Remark.

That matters because the approval page fills its list through FillEmpUserLoginList and records the decision through ApproveEmpLogin. Someone deciding there has a row per joinee and no measure of the work behind it. Collecting the sections separately for each row would mean one query per joinee, which is a poor fit for a grid bound to a SqlDataSource whose SelectCommand is a single statement.

So the counts belong in the SQL. The state lives in EmpUserLoginStatus, keyed by emp_code and ModuleName, with an ApproveStatus. Joining that table directly to the list would repeat a joinee once per section, so it has to be reduced to one row per emp_code before the join. A derived table joined with LEFT JOIN does that, and it also keeps joinees who have no section rows at all.

I want to do the reduction in two steps. The first gives one row per joinee and section, with a Pending flag and an Approved flag taken as MAX over the section's rows. The second counts those rows per joinee and sums the flags. A single step with COUNT(DISTINCT CASE ...) would be shorter, but the intermediate shape has a second use: grouping it by ModuleName instead of emp_code gives the per-section totals. Both views then share one definition of what is waiting.

Concretely, take a joinee whose rows are Personal with 'A', Contact with 'S' and Immigration with a NULL status. Today the list shows that joinee with the remark as the last value and nothing about the three sections. With the new select the same row ends in SectionsSubmitted 3, SectionsPending 2 and SectionsApproved 1. The NULL counts as waiting because IsNull turns it into 'S', which is not 'A'.

Duplicates are the more delicate case. If Contact has one row with 'A' and another with 'S', it is a single section, so the submitted figure is 1, but both flags are 1. Pending and approved can therefore add up to more than submitted. I prefer that to picking a winner, because nothing in the columns I rely on says which row is newer. It is also probably how getUserCompletionStatus treats such a section, and the two should not contradict each other. The property comment says so plainly, since a reader would otherwise expect the sum to match.

Rows without a ModuleName are left out in the inner step. They name no section, so counting them would inflate a figure that is meant to read as "sections done". A joinee with only such rows gets no row from the derived table, and the IsNull around each outer column turns that absence into 0. FillEmpUserLogin can then convert the three values without a DBNull check.

For narrowing, a manager has three useful questions: who has completed nothing, who has something waiting, and whose completed sections are all approved. I express these as the words none, pending and approved in one small helper that returns a condition on the joined counts. The approved state requires at least one completed section as well as none waiting; without the first part, a joinee who has done nothing could pass as finished. With the example above, pending keeps the joinee because 2 is greater than 0, and approved drops the row for the same reason.

An empty or unknown word adds no condition. That is what lets the existing signatures of FillEmpUserLoginList and GetLoginReqListReport stay as they are and simply pass an empty state to the wider overloads. I choose overloads over an optional parameter because the pages may be built separately from this class, and an overload keeps the present method signatures intact. The approval page's call with an empty filter and false returns the rows it returns now, with three more columns.

The placeholders need care, since OleDb binds them by position. The derived table and the section conditions contain only fixed text and no question mark, so putting them ahead of the later filters moves no parameter. The section condition goes straight after the fixed part of the WHERE in both statements, where it is easy to see that it touches nothing else. The page filter is appended later as raw text; the join exposes only emp_code and the three count names under Sec, so an unqualified ApproveStatus in such a filter does not become ambiguous through it.

Column position is the other compatibility point. The list is documented as being in the grid's column order, so the counts go last and everything before them keeps its place. A grid or export that builds its columns from whatever the query returns will show the three additional ones, which is the intention, but the approval page and the report page still have to be checked for how they want the headings to look.

The per-section view answers a question that the per-joinee counts cannot: which section is holding things up. GetSectionCountStatus returns a row per ModuleName with the joinees who completed it, those still waiting and those approved. It covers active employees only and takes the same joining date argument as the onboarding counts, so the two can probably sit side by side on a page. If two active joinees completed Contact and one of them is approved, the row reads 2, 1 and 1. On failure it leaves the exception in ex and returns null.

There is a cost to accept. Loading a single record now also depends on EmpUserLoginStatus, so if that table cannot be read, the whole load ends in ex instead of just losing the counts. I think that is right, because a record showing zero sections when the read failed would mislead the person approving. The grouping is written over the whole table; the database can probably narrow it to the one emp_code when a single record is loaded, but the plan deserves a look on a large table.

Tests should pin the mixed example at 3, 2 and 1, the duplicate Contact case at 1, 1 and 1, and a joinee with no section rows at three zeros while still appearing in the list. Each state word should be checked against those joinees, with the zero joinee kept by none and refused by approved. A report call using submission dates, a status and an approver together with a section state would show that the parameters still land on their own placeholders. Finally, the old and the wider signatures called with an empty state should return the same rows.

@@ -81,6 +81,44 @@
         /// Same rule as EmpEmail, for empinfo.mob_tel.
         /// </summary>
         public string EmpMobile { get; set; } = string.Empty;
+        /// <summary>
+        /// How many sections of the details the joinee has completed, whatever their state. The
+        /// three section counts are read by FillEmpUserLogin only; no method here writes them.
+        /// </summary>
+        public int SectionsSubmitted { get; set; }
+        /// <summary>
+        /// How many of the completed sections still hold a row that is not approved.
+        /// </summary>
+        public int SectionsPending { get; set; }
+        /// <summary>
+        /// How many of the completed sections hold an approved row. A section with rows in both
+        /// states counts here and in SectionsPending, so the two can add up to more than
+        /// SectionsSubmitted.
+        /// </summary>
+        public int SectionsApproved { get; set; }
+
+        /// <summary>
+        /// One row per joinee and section, however many status rows the section has, with the flags
+        /// Pending and Approved (1 or 0) by the same rule as getUserCompletionStatus: a row with
+        /// no status counts as submitted. Rows that name no section are left out.
+        /// </summary>
+        private const string mSectionState = " (SELECT emp_code, ModuleName, " +
+            " MAX(CASE WHEN IsNull(ApproveStatus, 'S') <> 'A' THEN 1 ELSE 0 END) AS Pending, " +
+            " MAX(CASE WHEN ApproveStatus = 'A' THEN 1 ELSE 0 END) AS Approved " +
+            " FROM EmpUserLoginStatus WHERE ModuleName IS NOT NULL GROUP BY emp_code, ModuleName) ";
+        /// <summary>
+        /// Joins the section counts to empinfo as Sec, at most one row per employee, so the join
+        /// never repeats or drops a row of the query. It holds no ? placeholder.
+        /// </summary>
+        private const string mSectionJoin = " LEFT JOIN (SELECT emp_code, COUNT(*) AS SectionsSubmitted, " +
+            " SUM(Pending) AS SectionsPending, SUM(Approved) AS SectionsApproved " +
+            " FROM " + mSectionState + " Md GROUP BY emp_code) Sec ON Sec.emp_code = empinfo.emp_code ";
+        /// <summary>
+        /// The columns of mSectionJoin, to follow the last column of a select list; 0 when the
+        /// joinee has completed no section.
+        /// </summary>
+        private const string mSectionColumns = ", IsNull(Sec.SectionsSubmitted, 0) AS SectionsSubmitted, " +
+            " IsNull(Sec.SectionsPending, 0) AS SectionsPending, IsNull(Sec.SectionsApproved, 0) AS SectionsApproved ";
 
         /// <summary>
         /// Takes the provider from the session key "Provider"; with no request or session, and with
@@ -99,7 +137,10 @@
             objDB = SpineDBCommon.Factory.SpineDatabaseFactory.CreateFactory(this.mProvider);
         }
 
-        /// <summary>Reads the login record of emp_code with the employee's code, name, e-mail and mobile.</summary>
+        /// <summary>
+        /// Reads the login record of emp_code with the employee's code, name, e-mail and mobile, and the counts of the
+        /// sections completed, waiting for approval and approved.
+        /// </summary>
         public void FillEmpUserLogin()
         {
             try
@@ -113,8 +154,9 @@
                 // them into "", 0 or null.
                 cmd.CommandText = " SELECT empinfo.emp_t_code, empinfo.emp_name, empinfo.email, empinfo.mob_tel, EmpUserLogin.userkey, EmpUserLogin.CheckAgree, " +
                     " EmpUserLogin.AgreeDate, EmpUserLogin.SubmitDetails, EmpUserLogin.SubmitDate, EmpUserLogin.emp_code_Apr, EmpUserLogin.ApproveDate, " +
-                    " EmpUserLogin.ApproveStatus, EmpUserLogin.Appr_Remark " +
-                    " FROM empinfo LEFT JOIN EmpUserLogin ON EmpUserLogin.emp_code = empinfo.emp_code WHERE empinfo.emp_code = ? ";
+                    " EmpUserLogin.ApproveStatus, EmpUserLogin.Appr_Remark " + mSectionColumns +
+                    " FROM empinfo LEFT JOIN EmpUserLogin ON EmpUserLogin.emp_code = empinfo.emp_code " + mSectionJoin +
+                    " WHERE empinfo.emp_code = ? ";
                 cmd.Parameters.Add("@emp_code", OleDbType.Integer).Value = emp_code;
                 DataSet ds = objDB.ExecDataSet(cmd.CommandText, cmd.Parameters);
                 // An unknown emp_code returns with every property unchanged and ex still null, so
@@ -140,6 +182,10 @@
                 ApproveDate = dr["ApproveDate"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(dr["ApproveDate"]);
                 ApproveStatus = Convert.ToString(dr["ApproveStatus"]);
                 Appr_Remark = Convert.ToString(dr["Appr_Remark"]);
+                // The query turns a missing count into 0, so these are never DBNull.
+                SectionsSubmitted = Convert.ToInt32(dr["SectionsSubmitted"]);
+                SectionsPending = Convert.ToInt32(dr["SectionsPending"]);
+                SectionsApproved = Convert.ToInt32(dr["SectionsApproved"]);
             }
             catch (Exception e)
             {
@@ -277,6 +323,39 @@
                 }
                 // An empty list means no matching sections; only a failure returns null.
                 return lst;
+            }
+            catch (Exception e)
+            {
+                ex = e;
+                SpineCommon.GlobalFunctions.gException = e;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The progress of each section over the active employees who joined on or after pOnboardImpDate (all when
+        /// empty), one row per ModuleName: mSubmitted (the joinees who completed it), mPending (those of them who wait
+        /// for its approval) and mApproved (those who have it approved). Null on failure.
+        /// </summary>
+        public DataTable GetSectionCountStatus(string pOnboardImpDate)
+        {
+            try
+            {
+                ex = null;
+                OleDbCommand cmd = new OleDbCommand();
+                StringBuilder sb = new StringBuilder();
+                // mSectionState has one row per joinee and section, so COUNT(*) counts joinees
+                // here, not status rows.
+                sb.Append(" SELECT Md.ModuleName, COUNT(*) AS mSubmitted, SUM(Md.Pending) AS mPending, SUM(Md.Approved) AS mApproved ");
+                sb.Append(" FROM " + mSectionState + " Md INNER JOIN empinfo ON empinfo.emp_code = Md.emp_code ");
+                sb.Append(" WHERE empinfo.EmpStatus = 'A' ");
+                // An empty or unparsable date adds no limit.
+                AddDate(cmd, sb, "empinfo.do_join", ">=", pOnboardImpDate, "@do_join");
+                sb.Append(" GROUP BY Md.ModuleName ORDER BY Md.ModuleName ");
+                cmd.CommandText = sb.ToString();
+                DataSet ds = objDB.ExecDataSet(cmd.CommandText, cmd.Parameters);
+                // A section nobody has completed has no status row and so no line here.
+                return ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
             }
             catch (Exception e)
             {
@@ -343,10 +422,20 @@
         /// <summary>
         /// Points the data source at the joinees' login records in the grid's column order (emp_code, emp_t_code,
         /// emp_name, gr_code, br_code, desig, userkey, CheckAgree, AgreeDate, SubmitDetails, SubmitDate, emp_code_Apr,
-        /// Appr_emp_t_code, Appr_emp_name, ApproveStatus, ApproveDate, Appr_Remark) with the approval status pStatus
-        /// (all when empty), within pFilter (conditions beginning " and "); pSubmittedOnly keeps submitted records.
+        /// Appr_emp_t_code, Appr_emp_name, ApproveStatus, ApproveDate, Appr_Remark, then the section counts
+        /// SectionsSubmitted, SectionsPending, SectionsApproved) with the approval status pStatus (all when empty),
+        /// within pFilter (conditions beginning " and "); pSubmittedOnly keeps submitted records.
         /// </summary>
         public void FillEmpUserLoginList(ref SqlDataSource pSqlDataSource, string pStatus, string pFilter, bool pSubmittedOnly)
+        {
+            FillEmpUserLoginList(ref pSqlDataSource, pStatus, pFilter, pSubmittedOnly, "");
+        }
+
+        /// <summary>
+        /// The same list, keeping only the joinees whose sections are in pSectionState: "none" nothing completed,
+        /// "pending" at least one section waiting for approval, "approved" every completed section approved, "" all.
+        /// </summary>
+        public void FillEmpUserLoginList(ref SqlDataSource pSqlDataSource, string pStatus, string pFilter, bool pSubmittedOnly, string pSectionState)
         {
             objDB.GetSqlDataSource(ref pSqlDataSource);
             // A data source reused across postbacks would otherwise keep parameters from an
@@ -356,12 +445,15 @@
             sb.Append(" SELECT EmpUserLogin.emp_code, empinfo.emp_t_code, empinfo.emp_name, empinfo.gr_code, empinfo.br_code, empinfo.desig, ");
             sb.Append(" EmpUserLogin.userkey, EmpUserLogin.CheckAgree, EmpUserLogin.AgreeDate, EmpUserLogin.SubmitDetails, EmpUserLogin.SubmitDate, ");
             sb.Append(" EmpUserLogin.emp_code_Apr, Apr.emp_t_code AS Appr_emp_t_code, Apr.emp_name AS Appr_emp_name, EmpUserLogin.ApproveStatus, ");
-            sb.Append(" EmpUserLogin.ApproveDate, EmpUserLogin.Appr_Remark ");
+            // The section counts come last, so the columns before them keep their positions.
+            sb.Append(" EmpUserLogin.ApproveDate, EmpUserLogin.Appr_Remark " + mSectionColumns);
             sb.Append(" FROM EmpUserLogin INNER JOIN empinfo ON empinfo.emp_code = EmpUserLogin.emp_code ");
             // INNER JOIN keeps only employees with a login record and CheckAgree = 1 only those
             // who agreed; the LEFT JOIN on Apr keeps undecided records, whose approver columns are
             // NULL.
-            sb.Append(" LEFT JOIN empinfo Apr ON Apr.emp_code = EmpUserLogin.emp_code_Apr WHERE EmpUserLogin.CheckAgree = 1 ");
+            sb.Append(" LEFT JOIN empinfo Apr ON Apr.emp_code = EmpUserLogin.emp_code_Apr " + mSectionJoin);
+            sb.Append(" WHERE EmpUserLogin.CheckAgree = 1 ");
+            sb.Append(SectionCondition(pSectionState));
             // Convert.ToString guards a null pStatus, so the Trim on the next lines runs only on a
             // non-empty value.
             if (Convert.ToString(pStatus).Trim() != "")
@@ -445,9 +537,19 @@
         /// <summary>
         /// The login request report: the joinees with their agreement, submission and approval, filtered by submission
         /// ("1" submitted, "0" not, "" all), submission dates, approval status, approval dates, approver, employee status
-        /// and the page's filter (conditions beginning " and "); pPendingOnboard keeps those not yet decided on.
+        /// and the page's filter (conditions beginning " and "); pPendingOnboard keeps those not yet decided on. The
+        /// last columns are the section counts SectionsSubmitted, SectionsPending and SectionsApproved.
         /// </summary>
         public DataTable GetLoginReqListReport(string pSubmitted, string pSubFromDate, string pSubToDate, string pStatus, string pApprFromDate, string pApprToDate, string pApprover, string pEmpStatus, string pFilter, bool pPendingOnboard)
+        {
+            return GetLoginReqListReport(pSubmitted, pSubFromDate, pSubToDate, pStatus, pApprFromDate, pApprToDate, pApprover, pEmpStatus, pFilter, pPendingOnboard, "");
+        }
+
+        /// <summary>
+        /// The same report, keeping only the joinees whose sections are in pSectionState: "none" nothing completed,
+        /// "pending" at least one section waiting for approval, "approved" every completed section approved, "" all.
+        /// </summary>
+        public DataTable GetLoginReqListReport(string pSubmitted, string pSubFromDate, string pSubToDate, string pStatus, string pApprFromDate, string pApprToDate, string pApprover, string pEmpStatus, string pFilter, bool pPendingOnboard, string pSectionState)
         {
             try
             {
@@ -457,9 +559,12 @@
                 sb.Append(" SELECT empinfo.emp_code, empinfo.emp_t_code, empinfo.emp_name, empinfo.br_code, empinfo.dept, empinfo.gr_code, empinfo.desig, ");
                 sb.Append(" empinfo.do_join, EmpUserLogin.CheckAgree, EmpUserLogin.AgreeDate, EmpUserLogin.SubmitDetails, EmpUserLogin.SubmitDate, ");
                 sb.Append(" EmpUserLogin.ApproveStatus, EmpUserLogin.ApproveDate, EmpUserLogin.Appr_Remark, EmpUserLogin.emp_code_Apr, ");
-                sb.Append(" Apr.emp_t_code AS Appr_emp_t_code, Apr.emp_name AS Appr_emp_name ");
+                sb.Append(" Apr.emp_t_code AS Appr_emp_t_code, Apr.emp_name AS Appr_emp_name " + mSectionColumns);
                 sb.Append(" FROM EmpUserLogin INNER JOIN empinfo ON empinfo.emp_code = EmpUserLogin.emp_code ");
-                sb.Append(" LEFT JOIN empinfo Apr ON Apr.emp_code = EmpUserLogin.emp_code_Apr WHERE 1 = 1 ");
+                sb.Append(" LEFT JOIN empinfo Apr ON Apr.emp_code = EmpUserLogin.emp_code_Apr " + mSectionJoin);
+                sb.Append(" WHERE 1 = 1 ");
+                // Adds no parameter, so the placeholders below keep their order.
+                sb.Append(SectionCondition(pSectionState));
                 // "1" keeps submitted records, "0" keeps those not submitted (NULL counts as 0),
                 // and any other value adds no condition.
                 if (Convert.ToString(pSubmitted).Trim() == "1")
@@ -508,6 +613,27 @@
             }
         }
 
+        // The condition for a section state, on the counts that mSectionJoin brings in as Sec; a query that uses it must
+        // contain that join.
+        private static string SectionCondition(string pSectionState)
+        {
+            switch ((pSectionState ?? "").Trim().ToLower())
+            {
+                case "none":
+                    // Sec is NULL for a joinee without any section.
+                    return " AND IsNull(Sec.SectionsSubmitted, 0) = 0 ";
+                case "pending":
+                    return " AND Sec.SectionsPending > 0 ";
+                case "approved":
+                    // The first part keeps out joinees who have completed nothing and so have
+                    // nothing waiting either.
+                    return " AND Sec.SectionsSubmitted > 0 AND Sec.SectionsPending = 0 ";
+                default:
+                    // "" or an unknown word keeps every joinee, as in getUserCompletionStatus.
+                    return "";
+            }
+        }
+
         // A "to" date takes the whole day: the condition is "< the next day".
         private static void AddDate(OleDbCommand cmd, StringBuilder sb, string pColumn, string pOp, string pDate, string pName)
         {
